The V2 Modbus map always offers a write handler for every writable register and coil. A host that should change some settings but never touch others, for example ADDR_CALIBRATION_SELECT, has to keep its own block list beside the map, and one forgotten check lets the write through. Let whoever creates the map name addresses that must not be written. The map should then offer no write handler for them, while reading stays as it is. Callers should be able to ask which addresses are protected, and naming an address that has no writer should fail at construction. Maps created as today must not change.

The map's constructor takes one argument, the IRegisterDelegates instance, and fills WriteAnalogOutputHoldingRegister and WriteDiscreteOutputCoils with a fixed set of handlers. Nothing about that set can be chosen. The comment on the coil table says so directly: every readable coil is writable through its paired handler type. That suits a host with full control of the instrument, but it leaves no way to build a map for a host that should only touch part of it.

The tables cannot be narrowed afterwards either. They are exposed as ReadOnlyDictionary behind get-only properties, so a caller that wants ADDR_CALIBRATION_SELECT left alone has to test for it before each lookup. That test sits away from the table it guards, and each new write path has to remember it. The map is where an address gains a writer, so the map is where a writer should be withheld.

The device class already looks handlers up with TryGetValue on both write tables, so a missing entry is a case it has a branch for. Leaving a protected address out of the table therefore fits how the map is consumed. What that branch does with a missing writer, probably reporting the address as unsupported, still has to be checked before a host relies on the wording it produces.

The simplest option would be a single read-only switch that empties both write tables. I decide against it because it is all or nothing: the holding register table also contains ADDR_REQUEST and ADDR_ACTIVE_CHANNELS, and a host that protects calibration probably still has to write those. A list of addresses covers the strict case as well, since a caller can name everything, and it does not force that choice on anyone.

Another option is to keep the entry and store a delegate that throws. Each entry has its own delegate type, such as WriteShortValueDel or WriteBooleanValueDel, and callers cast to it, so I would need a refusing stand-in for each type. The failure would also come later, at the call instead of at the lookup. Absence is simpler, and the dictionary already expresses it.

The addresses arrive as a sequence of Enum, the same key type the tables use. I put them in a HashSet, so naming one twice is harmless. Both write tables then go through one private helper, CreateWriteTable, which removes the handler of each protected address from the plain dictionary before wrapping it. The entries stay written out in full in the constructor, so the address-to-handler listing still reads as one piece, and no mutable dictionary escapes to callers.

Take a map built with ADDR_LOCK protected. Under the present lines there is no way to ask for that, and WriteDiscreteOutputCoils.TryGetValue for ADDR_LOCK returns true with a WriteBooleanValueDel. Under the new lines the same lookup returns false and the out value is null, while ADDR_DAC_PROP right beside it still returns its WriteAnalogOutputTypeValueDel. Built with the single argument, the map behaves exactly as now for both addresses.

The awkward input is an address that has no writer. Boxed enum values are equal only when both type and value match, so a member of the first version's coil enum would match nothing here even if its name and number were the same. Ignoring it silently would be the worst result, because the caller would believe an address is protected while its V2 counterpart is still writable. So the helper also drops each matched address from the working set, and whatever is left after both tables are built raises an ArgumentException.

That check can only run after the second table, because an address legitimately belongs to just one of the two. With ADDR_ACTIVE_CHANNELS and ADDR_LOCK given together, the holding register table takes the first, the coil table takes the second, and the set ends up empty. The exception text lists every leftover with its enum type name in front, since the member name alone could not tell two protocol versions apart. An input register address, which has no writer in either table, fails in the same way.

An absent writer now has two possible meanings: the address was never writable, or this map was told to withhold it. A caller that wants to explain a refusal needs to tell them apart, so the map exposes the list as WriteProtected. I copy it before the working set is consumed, and from that set into a fresh list, so later changes to an array the caller still holds do not reach the map. In a map made with one argument it is empty rather than null, which lets callers use Contains without a check.

I keep the one-argument constructor as a real overload that passes an empty array, instead of giving a new parameter a default value. The device class creates its map with just itself, and that call keeps compiling and gets the same tables. Assemblies already built against the single-argument signature also keep finding it. Nothing on the device class changes, so protection starts only when someone passes a list; letting its own users choose one would be a separate step there.

A null sequence is rejected by the HashSet constructor with ArgumentNullException, and a null element is rejected by the dictionary's Remove in the same way, so neither needs extra code. Two comments would become false and have to be mended: the one claiming the holding register table covers every readable address, and the one claiming every readable coil is writable. Both describe what the initializers list, and that is now the state before anything is withheld. The file header gets a sentence on the option too.

A test should pin down four things. The one-argument map must still resolve writers such as ADDR_REQUEST and ADDR_LOCK and report an empty WriteProtected. A map with one address from each write table must miss exactly those two and list both, with its neighbours intact. The same address given twice must appear once in the list. Finally, an address without a writer must raise ArgumentException at construction with its name in the message, even when it is passed alongside a valid one, so that a partly wrong list never yields a usable map.

@@ -4,7 +4,8 @@
  * the V2 enums to a method of the injected IRegisterDelegates and stores six fixed tables behind
  * get-only properties. Address sets and handler types differ from the first version in several
  * areas. Code that casts a stored Delegate must follow this map's types rather than the first
- * version's.
+ * version's. A caller may also name addresses that must not be written. Their handlers are left
+ * out of the two write tables, and WriteProtected lists them.
  */
 using Belsator.Enums.Communication;
 using Belsator.Interfaces;
@@ -22,6 +23,23 @@
         /// construction.
         /// </summary>
         public ModbusMapV2(IRegisterDelegates rd)
+            : this(rd, new Enum[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the same tables, but offers no write handler for the addresses in
+        /// writeProtected. Reading those addresses is not affected.
+        /// </summary>
+        /// <param name="rd">Target of all delegates in the map.</param>
+        /// <param name="writeProtected">
+        /// Members of AnalogOutputRegisterV2 or DiscreteOutputCoilV2 to withhold from writing;
+        /// repeated addresses count once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An address in writeProtected has no write handler in this map.
+        /// </exception>
+        public ModbusMapV2(IRegisterDelegates rd, IEnumerable<Enum> writeProtected)
         {
             // Keys are V2 enum members, and boxed enums are equal only when type and value both
             // match, so a first-version member never finds an entry here. Compared with the first
@@ -79,10 +97,15 @@
                 { DiscreteInputCoilV2.ADDR_DIO_MISC_IR, new ReadInputBitArrayValueDel(rd.ReadInputBitArrayValue) },
             });
 
-            // Covers every address of the read table plus ADDR_LOG_INTERVAL. That address's
-            // WriteLogIntervalValueDel wraps the same rd.WriteUShortValue used for ADDR_SPEED and
-            // ADDR_DIO_DAC, but it must still be invoked as WriteLogIntervalValueDel.
-            WriteAnalogOutputHoldingRegister = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>() {
+            // The list is copied first because building the write tables below uses up the set.
+            HashSet<Enum> unmatched = new HashSet<Enum>(writeProtected);
+            WriteProtected = new ReadOnlyCollection<Enum>(new List<Enum>(unmatched));
+
+            // Lists every address of the read table plus ADDR_LOG_INTERVAL; protected addresses
+            // are then withheld. ADDR_LOG_INTERVAL's WriteLogIntervalValueDel wraps the same
+            // rd.WriteUShortValue used for ADDR_SPEED and ADDR_DIO_DAC, but it must still be
+            // invoked as WriteLogIntervalValueDel.
+            WriteAnalogOutputHoldingRegister = CreateWriteTable(unmatched, new Dictionary<Enum, Delegate>() {
                 { AnalogOutputRegisterV2.ADDR_REQUEST, new WriteShortValueDel(rd.WriteShortValue) },
                 { AnalogOutputRegisterV2.ADDR_ACTIVE_CHANNELS, new WriteOutputByteValueDel(rd.WriteOutputByteValue) },
                 { AnalogOutputRegisterV2.ADDR_INT_TIME0, new WriteShortValueDel(rd.WriteShortValue) },
@@ -100,10 +123,10 @@
                 { AnalogOutputRegisterV2.ADDR_LOG_INTERVAL, new WriteLogIntervalValueDel(rd.WriteUShortValue) },
             });
 
-            // Covers the same eight coil addresses as the read coil table. Each one has the
+            // Lists the same eight coil addresses as the read coil table. Each one has the
             // matching relay-logic, analog-output-type, boolean or bit-array writer, so every
-            // readable coil is writable through its paired handler type.
-            WriteDiscreteOutputCoils = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>() {
+            // readable coil is writable through its paired handler type unless it is protected.
+            WriteDiscreteOutputCoils = CreateWriteTable(unmatched, new Dictionary<Enum, Delegate>() {
                 { DiscreteOutputCoilV2.ADDR_CALIBRATION_SELECT, new WriteBitArrayValueDel(rd.WriteBitArrayValue) },
                 { DiscreteOutputCoilV2.ADDR_LOG0, new WriteBooleanValueDel(rd.WriteBooleanValue) },
                 { DiscreteOutputCoilV2.ADDR_LOG1, new WriteBooleanValueDel(rd.WriteBooleanValue) },
@@ -113,9 +136,36 @@
                 { DiscreteOutputCoilV2.ADDR_LOCK, new WriteBooleanValueDel(rd.WriteBooleanValue) },
                 { DiscreteOutputCoilV2.ADDR_DAC_PROP, new WriteAnalogOutputTypeValueDel(rd.WriteAnalogOutputTypeValue) },
             });
+
+            // Whatever is left has a writer in neither table. Ignoring it would let the caller
+            // rely on a protection that does not exist, for example after passing a member of the
+            // first version's enums.
+            if (unmatched.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (Enum address in unmatched)
+                {
+                    names.Add(address.GetType().Name + "." + address);
+                }
+
+                throw new ArgumentException(
+                    "No write handler exists for " + string.Join(", ", names) + ".",
+                    nameof(writeProtected));
+            }
         }
 
-        #region Properties (7)
+        /// <summary>
+        /// Takes the handlers of protected addresses out of a write table before wrapping it. An
+        /// address that had a handler here is also dropped from unmatched, so once both write
+        /// tables are built that set holds only addresses without any writer.
+        /// </summary>
+        private static ReadOnlyDictionary<Enum, Delegate> CreateWriteTable(HashSet<Enum> unmatched, Dictionary<Enum, Delegate> handlers)
+        {
+            unmatched.RemoveWhere(address => handlers.Remove(address));
+            return new ReadOnlyDictionary<Enum, Delegate>(handlers);
+        }
+
+        #region Properties (8)
         /// <summary>
         /// Assigned only in the constructor; a get-only auto-property cannot be reassigned and
         /// ReadOnlyDictionary exposes no mutating members, so the tables stay fixed for the map's
@@ -133,6 +183,13 @@
 
         public override ReadOnlyDictionary<Enum, Delegate> WriteDiscreteOutputCoils { get; }
         public override ReadOnlyDictionary<Enum, Delegate> ModbusDeviceRegister { get; }
+
+        /// <summary>
+        /// Addresses withheld from the write tables at the caller's request, each listed once;
+        /// empty when none were named. Tells a protected address apart from one that has no
+        /// writer in this protocol version.
+        /// </summary>
+        public ReadOnlyCollection<Enum> WriteProtected { get; }
         #endregion Properties
     }
 }
